Importing a Blu-ray or AVCHD source begins reading the disc the moment the task starts. If the disc or card has only just been inserted and the drive is still getting ready, the import goes at it too early and the user has to start again by hand. Please let the import wait for a disc or card drive to become ready, for about 30 seconds by default. Code that creates the task should be able to change that time or switch the waiting off. Stopping during the wait must end the import as aborted. Folders on fixed or network drives must not wait. An empty drive will now take that long to fail.

The import thread goes straight from entering `Import` to creating the transcoder and handing it `_sourcePath` through `SetSourcePath`. Nothing in between asks whether the drive behind that path can be read yet. For a folder on a hard disk that is fine. For an optical drive it is not, because a disc that has just gone in needs some seconds to spin up before the file system is there. A card reader has the same gap, only shorter.

What the transcoder does with a path on a drive that is not ready is its own affair, but it probably throws, and the import then ends as a failure although nothing is wrong with the disc. There is a second, quieter risk. According to its comment, the media id falls back to the path when there is no index file, and a file on a drive that is not ready looks exactly like a missing one. Waiting before either step begins covers both, so the wait belongs at the very top of the `try` block.

I could instead catch the failure from `SetSourcePath` and retry. That would mean guessing from an exception whether the disc is slow or simply not a Blu-ray, and a bad disc would be tried over and over. `DriveInfo.IsReady` answers the real question directly. It lives in `System.IO`, which the file already imports; only `Stopwatch` needs a new `using`. I prefer `Stopwatch` to comparing clock times because a change of the system clock then cannot stretch or cut the wait.

Which drives should wait matters as much as how long. I limit it to `DriveType.CDRom` and `DriveType.Removable`, the two kinds where a medium arrives after the drive does. A fixed disk is either there or not, and a disconnected network drive will hardly come back by being polled, so a delay there would only hold up the error. A drive letter that does not exist reports neither type, so it does not wait either.

Finding the drive has to be careful with odd paths, since the constructor stores `string.Empty` when there is no job, and the job's path could be null. `DriveInfo` throws for a UNC path, and that exception would replace whatever error the import gives now. So I only build a `DriveInfo` when the second character of the path is a colon, and pass it the drive letter alone. An empty string, a null, or something like `\\server\share` gives no drive and no wait, and the path goes on to the transcoder as it does today.

Take `E:\` on an optical drive whose disc becomes readable 12 seconds after the start. Under the present lines `SetSourcePath` receives `E:\` almost at once, while `IsReady` would still be false. With the wait in place the loop looks every 250 milliseconds, sees the drive ready at about 12 seconds, and only then creates the transcoder. Now take `C:\Rips\Disc1` on a fixed disk: the drive type is `Fixed`, the helper returns null, and the import moves on without a single sleep.

When the time runs out I do not raise an error of my own. The import simply carries on, and the transcoder says what is wrong just as it would have without the wait. That spares a new message, which would need a string resource, and keeps the familiar error. The price is that an empty optical drive fails after roughly 30 seconds rather than right away. This is the one change for the worse a user can notice, and it is the reason the length has to be adjustable.

For that I add a `ReadyTimeout` property, which the constructor sets to 30 seconds. A third constructor argument would work too, but both view models that create this task pass just a progress range and the job, and a property leaves those calls as they are while giving them the new default. `TimeSpan.Zero` means no waiting, because the elapsed time is never below zero. The worker thread reads the value, so it should be set before `Start`, and the comment says so.

Stopping has to work during the wait, since the job list keeps its importer and calls `Stop` on it. `_stopRequested` is already volatile, so the loop can test it on every round, and a stop is normally noticed within one polling interval, or a little later if `IsReady` itself blocks on the drive. The method returns false in that case and `Import` sets `TaskState.Aborted` before any transcoder exists. An event in place of the flag would wake the thread sooner, but a quarter of a second does not justify another object to dispose of.

A test can pin down the parts that need no hardware: an empty path, a UNC path and a folder on a fixed disk all proceed without delay, and a zero `ReadyTimeout` never sleeps. The slow disc, the empty drive and the stop in mid-wait need a real or virtual optical drive, so I would check those by hand, paying attention to the task ending as aborted in the last one. The class summary should mention the wait too, because it describes how the import runs. Progress does not move while waiting, which seems honest, as nothing has been read yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Ellemex.Recode.Encoding.PTT.MediaSource;
@@ -12,11 +13,14 @@
     /// <summary>
     /// Imports the Blu-ray or AVCHD structure of a rip job: the transcoder reads the disc's titles,
     /// and the job gets them as its media source, with an id made from the disc's index file. The
-    /// import runs on a worker thread; its end shows in TaskState.
+    /// import runs on a worker thread; its end shows in TaskState. A disc or card that was only just
+    /// inserted gets some time to become ready before it is read.
     /// </summary>
     internal class BdImportTask : RecodeTask
     {
         private const int SampleSize = 4 * 1024 * 1024;
+        private const int DefaultReadySeconds = 30;
+        private const int ReadyPollInterval = 250;
         private readonly string _sourcePath;
         private volatile bool _stopRequested;
 
@@ -26,9 +30,16 @@
             _sourcePath = jobViewModel != null ? jobViewModel.Job.MediaSourcePath : string.Empty;
             ProgressRange = progressRange;
             Description = StringLoader.LoadString("idsImportingTask");
+            ReadyTimeout = TimeSpan.FromSeconds(DefaultReadySeconds);
         }
 
         public RipBDJobVM JobViewModel { get; private set; }
+
+        /// <summary>
+        /// How long the import waits for an optical or removable drive to become ready; TimeSpan.Zero
+        /// for no wait. To be set before Start.
+        /// </summary>
+        public TimeSpan ReadyTimeout { get; set; }
 
         public override void Start()
         {
@@ -45,6 +56,11 @@
         {
             try
             {
+                if (!WaitForMedium())
+                {
+                    TaskState = TaskState.Aborted;
+                    return;
+                }
                 INMTranscoderManager manager = new NMTranscoderManagerClass();
                 INMTranscoder transcoder = manager.CreateTranscoder("NMT.TranscoderId.BdToFile");
                 TaskProgress = 0.1;
@@ -66,6 +82,40 @@
                 ErrorMessage = ex.Message;
                 TaskState = _stopRequested ? TaskState.Aborted : TaskState.Failed;
             }
+        }
+
+        /// <summary>
+        /// Waits until the drive of the source is ready, for ReadyTimeout at the most. When the time is
+        /// up the import goes on all the same, and the transcoder reports what is wrong.
+        /// </summary>
+        /// <returns>False when a stop was requested.</returns>
+        private bool WaitForMedium()
+        {
+            DriveInfo drive = GetMediumDrive(_sourcePath);
+            if (drive != null)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!_stopRequested && waited.Elapsed < ReadyTimeout && !drive.IsReady)
+                {
+                    Thread.Sleep(ReadyPollInterval);
+                }
+            }
+            return !_stopRequested;
+        }
+
+        /// <summary>
+        /// The optical or removable drive that holds the path; null for any other drive and for a path
+        /// without a drive letter.
+        /// </summary>
+        private static DriveInfo GetMediumDrive(string sourcePath)
+        {
+            if (sourcePath == null || sourcePath.Length < 2 || sourcePath[1] != ':')
+            {
+                return null;
+            }
+            var drive = new DriveInfo(sourcePath.Substring(0, 1));
+            bool hasMedium = drive.DriveType == DriveType.CDRom || drive.DriveType == DriveType.Removable;
+            return hasMedium ? drive : null;
         }
 
         /// <summary>
